When the web browser options page is loaded a second time with an option whose stored browser or Firefox engine is not a value the page lists, the combo box keeps showing the choice from the previous load. Saving then writes that unrelated choice over the stored one. The page should show no choice in that case, and saving untouched should keep the stored value.

LoadOptionInControls assigns the stored enum value straight to SelectedItem on both combo boxes. In Windows Forms that setter looks the value up in Items and moves the selection only if it finds a match; a non-null value that is absent is silently ignored. The combo box therefore ends up wherever it was before the call. On a new panel that is an empty box, which is harmless, but on a panel that has already been loaded it is the item belonging to the earlier option.

The damage happens on saving. SaveOptionFromControls only checks that SelectedItem is not null before casting it and assigning it to DefaultWebBrowserApplication. That guard is meant to leave the stored browser alone when nothing is selected, but a leftover item passes it like a real choice. An unlisted value is possible because an enum variable can hold any number of its underlying type, for instance one stored by a version with more members. FrmOptionList creates one FreWebEntryOptionPanel and passes it to AddCategory, so the instance is probably kept while the form lives; whether the form loads it more than once still has to be checked.

Take a first load with a listed browser A, then a second load with (WebBrowserApplication)99, assuming no member has that number. Under the present lines the box still shows A after the second load, and saving replaces 99 with A. With the selection cleared first, SelectedIndex goes to -1, the assignment of 99 finds nothing, SelectedItem stays null, and saving leaves 99 in the option. Loading A and then a listed browser B gives B both before and after.

I put the clearing and the assignment in one small helper that both combo boxes use, since the engine box has the same fault. Setting SelectedIndex from Items.IndexOf would be shorter, but IndexOf rejects null while SelectedItem accepts it, so keeping the SelectedItem assignment retains today's tolerance. Adding the unknown value to Items would also preserve it, but would offer the user a bare number as a choice and leave it in the list for later loads. Falling back to a default item would just overwrite the setting in another way. The guard in saving is already right once an empty box truly means that no listed value was loaded, so only its comment needs to say when that occurs.

The visible difference is an empty box instead of a misleading one, and the user can still pick a listed value, which is then saved. Clearing first also means the selected index can change twice during a reload, which matters only if something listens for that; I see no need for it here. A test should load a listed value and then an unlisted one into the same panel, save, and check that the browser and the engine both keep the unlisted value. A second case should load two different listed values in turn and check that the latter is saved.

@@ -36,10 +36,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Replaces whatever the controls showed before. A combo box whose stored value is not
+        /// listed ends up with nothing selected, never with the item of an earlier load.
+        /// </summary>
         public override void LoadOptionInControls(Option option)
         {
-            this.cboDefaultWebBrowserApplication.SelectedItem = option.DefaultWebBrowserApplication;
-            this.cboDefaultFirefoxEngine.SelectedItem = option.DefaultFirefoxEngine;
+            SelectComboBoxValue(this.cboDefaultWebBrowserApplication, option.DefaultWebBrowserApplication);
+            SelectComboBoxValue(this.cboDefaultFirefoxEngine, option.DefaultFirefoxEngine);
             this.chkUseOldWebBrowserEngine.Checked = option.UseOldWebBrowserEngine;
             this.chkWebBrowserScriptErrorsSuppressed.Checked = option.WebBrowserScriptErrorsSuppressed;
             this.chkDisableHttpLinker.Checked = option.DisableHttpLinker;
@@ -47,8 +51,9 @@
 
         public override void SaveOptionFromControls(Option option)
         {
-            // If nothing is selected, the option keeps its stored browser instead of unboxing
-            // null, which would throw.
+            // Nothing is selected when the stored browser is not a listed value and the user has
+            // not picked another. The option then keeps its stored browser; unboxing null would
+            // throw.
             if (this.cboDefaultWebBrowserApplication.SelectedItem != null)
             {
                 option.DefaultWebBrowserApplication = (WebBrowserApplication)this.cboDefaultWebBrowserApplication.SelectedItem;
@@ -111,6 +116,18 @@
             return comboBox;
         }
 
+        /// <summary>
+        /// Selects the item equal to the value, or nothing when the combo box does not list it.
+        /// </summary>
+        private static void SelectComboBoxValue(ComboBox comboBox, object value)
+        {
+            // Setting SelectedItem to a value that is not listed leaves the selection as it was,
+            // so the previous item is cleared first. Otherwise a later save would write it to
+            // the wrong option.
+            comboBox.SelectedIndex = -1;
+            comboBox.SelectedItem = value;
+        }
+
         #endregion Methods
     }
 }
